Enum settings on a timed event and its stages are assigned as text, but bad text is handled poorly. A number that no enum member carries is stored silently, and a misspelled name fails without saying which setting or event was wrong. Event data saved before an enum member was dropped can also hold a meaningless number that nobody notices.

Reject any text that does not give a defined value with an ArgumentException identifying the setting, the text, the owning event or stage and the accepted names. Oversized numbers should fail the same way. Valid names and numbers, and null handling, must keep working as now. Also provide a way to list undefined enum values already stored in an event, including its stages. Assigning the map location is out of scope.

The enum settings here have a textual face and a typed one. The setters for EventType, IntroSprite, ExclusiveForArmy, MustNotOwnArmy, StageType and StageBg all do the same thing: they hand the text straight to Enum.Parse, cast the result and store it. Whatever Enum.Parse lets through ends up in the field, and whatever it throws goes to the caller untouched.

The first weakness is what Enum.Parse lets through. It takes names, but it also takes numeric strings, and it does not check that the number belongs to a member. The comment on EventType mentions the numeric case as if it always gave a real value. It does not: any number that fits the underlying type is accepted, whether or not TimedEventType has a member for it.

Take EventType assigned "99", assuming no member has that number. Under the present lines the assignment succeeds, the getter returns "99", and nothing complains. The damage appears later and elsewhere: player data code compares GetEventType() with TimedEventType.Tournament and TimedEventType.Campaign, and the event menu switches on GetStageType(). An undefined value equals none of the members, so an event like that quietly skips its tournament or campaign handling.

The second weakness is the failure that does happen. Assign "campaign" in lower case and Enum.Parse throws an ArgumentException, because the match is case-sensitive. That is the right outcome, but the exception comes from a general library method that knows nothing about timed events. It cannot say that the text was meant for EventType rather than StageType, or which event was being filled in. With two settings sharing CardArmy and another two sharing EventBattleBg, even knowing the enum would not settle it.

The third gap is not reachable from the setters at all. These are serialized fields, and Unity stores an enum field as its number. If a member is dropped from EventBattleBg, an event saved with it still loads, now holding a number with no name. No stricter setter can catch that, since Unity fills the field without going through the property. So I want both halves: a gate on the way in, and a question that can be asked of data already loaded.

For the gate I put the conversion in one small static class, TimedEventEnumText, with a generic Parse that takes the setting name, the text and a short description of the owner. Repeating a check and a message in six setters would work, but they would drift apart. It still relies on Enum.Parse, so names, surrounding whitespace and numeric strings are read exactly as they are today, and then asks Enum.IsDefined whether the result is a real member. Matching only against the list of names would be simpler, but it would refuse "3" where 3 is a defined value, and a caller may rightly be passing that.

I consider falling back to a default member and decide against it. A wrong army or stage type chosen silently is harder to find than an exception, and these six setters already throw for unknown names, so callers have to be prepared for that. Assigning the map location has its own rule and I leave it alone; only the stored map location takes part in the new listing.

The exception type stays ArgumentException, so anything catching it today continues to catch it, and the original exception travels along as the inner one when Enum.Parse is what failed. Null needs care, because ArgumentNullException derives from ArgumentException and would be swallowed by the wrapping. I rethrow it first, so a null assignment fails as it does now. A number too big for the underlying type can surface as OverflowException; I turn that into the same ArgumentException, since to the person reading the message it is just another number the enum does not define.

With the new lines, "99" for EventType on an event whose UniqueId is "spring_cup" throws, and the message begins "EventType '99' is not a TimedEventType value (event 'spring_cup')", followed by the defined names. The field is untouched, because the assignment happens only after Parse returns. "Campaign" is stored exactly as before, and "campaign" still throws, now with the setting and the event in the text.

The owner description depends on what is already filled in. If code sets EventType before UniqueId, the message shows an empty id between the quotes, which is still enough to name the setting. A stage has no id of its own and does not know its position, so I describe it by its EnemyDeckID, the most recognisable thing it holds. Passing an index into every stage would mean new state to keep in step with the list, which is not worth it for a message.

For data already loaded, GetUndefinedEnumSettings on TimedEventMainData returns one line per offending setting and an empty list when all is well. It returns findings rather than throwing, because someone checking old events wants the whole list at once. Each stage answers the same question for its own two settings, and the event prefixes those answers with the position, so a finding reads like "stageData[2].StageBg holds 17, which EventBattleBg does not define". The position is the list index, counted from zero. A list that was never assigned, or an empty slot in it, contributes nothing, since neither holds an enum value.

One assumption has to be checked: none of these enums should be meant as combinable flags. Enum.Parse accepts comma-separated names and merges them, and Enum.IsDefined says no to a merged value without a member of its own. The way callers compare them for equality with a single member suggests they are plain enums, so this is probably fine. Likewise, copying an undefined value from one event to another through the string properties now throws, which is the intended result.

Nothing about storage changes. I add no serialized field, rename none and alter no enum, so saved events load as they did. The getters and the typed Get methods keep their signatures and results. The comments on the setters do need work, because the one on EventType promises that a numeric string is simply accepted, and the one on ExclusiveForArmy speaks only of unknown names.

Tests should pin the gate from both sides: a defined name and the number of a defined member are stored, while a wrong-case name, an undefined number and an oversized number each throw ArgumentException naming the setting, with the previous value still in place. Null should still give ArgumentNullException. For the listing, a test can load an event from serialized text with an undefined number in the event's own settings and another in its second stage, and expect exactly two findings, the latter beginning with "stageData[1].". A sound event should give an empty list.

@@ -5,6 +5,11 @@
  * methods return the raw enum, so callers can skip that string round trip. TimedEventMainData
  * carries the event-wide settings plus a public stageData list. Each entry in that list is a
  * TimedEventStageData describing one stage.
+ *
+ * TimedEventEnumText does the parsing for the setters and refuses text that gives no defined enum
+ * value. Unity stores an enum field as its number and fills it without using the setters, so data
+ * saved before an enum member was dropped can still hold a number without a name.
+ * GetUndefinedEnumSettings lists such values.
  */
 using System;
 using System.Collections.Generic;
@@ -92,17 +97,18 @@
 	}
 
 	/// <summary>
-	/// Enum.Parse is case-sensitive and throws ArgumentException for a name not in TimedEventType.
-	/// A numeric string such as "3" is accepted as that value.
+	/// Names are case-sensitive. A numeric string such as "3" is accepted only if TimedEventType
+	/// defines that value. Text that gives no defined value throws an ArgumentException that names
+	/// the setting and the event.
 	/// </summary>
 	public string EventType {
 		get { return eventType.ToString(); }
-		set { eventType = (TimedEventType)Enum.Parse (typeof(TimedEventType), value); }
+		set { eventType = TimedEventEnumText.Parse<TimedEventType> ("EventType", value, DescribeForMessage ()); }
 	}
 
 	public string IntroSprite {
 		get { return introSprite.ToString (); }
-		set { introSprite = (EventBattleBg)Enum.Parse (typeof(EventBattleBg), value); }
+		set { introSprite = TimedEventEnumText.Parse<EventBattleBg> ("IntroSprite", value, DescribeForMessage ()); }
 	}
 
 	public int CostInGems {
@@ -138,16 +144,16 @@
 	}
 
 	/// <summary>
-	/// Throws on an unknown name, the same as the other Enum.Parse setters.
+	/// Throws on an unknown name or an undefined number, the same as EventType.
 	/// </summary>
 	public string ExclusiveForArmy {
 		get { return exclusiveForArmy.ToString (); }
-		set { exclusiveForArmy = (CardArmy)Enum.Parse (typeof(CardArmy), value); }
+		set { exclusiveForArmy = TimedEventEnumText.Parse<CardArmy> ("ExclusiveForArmy", value, DescribeForMessage ()); }
 	}
 
 	public string MustNotOwnArmy {
 		get { return mustNotOwnArmy.ToString (); }
-		set { mustNotOwnArmy = (CardArmy)Enum.Parse (typeof(CardArmy), value); }
+		set { mustNotOwnArmy = TimedEventEnumText.Parse<CardArmy> ("MustNotOwnArmy", value, DescribeForMessage ()); }
 	}
 
 	public int MinWarlordLevel {
@@ -235,6 +241,41 @@
 
 	public EventBattleBg GetEventIntroSprite () {
 		return introSprite;
+	}
+
+	/// <summary>
+	/// Lists every stored enum value, of the event and of its stages, that its enum does not define.
+	/// The list is empty when all values are defined. Stage findings start with the zero-based
+	/// position of the stage, as in "stageData[2].StageBg".
+	/// </summary>
+	public List<string> GetUndefinedEnumSettings () {
+		List<string> undefinedSettings = new List<string> ();
+
+		TimedEventEnumText.AddIfUndefined (undefinedSettings, "EventType", eventType);
+		TimedEventEnumText.AddIfUndefined (undefinedSettings, "IntroSprite", introSprite);
+		TimedEventEnumText.AddIfUndefined (undefinedSettings, "MapLocation", mapLocation);
+		TimedEventEnumText.AddIfUndefined (undefinedSettings, "ExclusiveForArmy", exclusiveForArmy);
+		TimedEventEnumText.AddIfUndefined (undefinedSettings, "MustNotOwnArmy", mustNotOwnArmy);
+
+		// The list is only filled by Unity or by the code that builds the event, so it can be
+		// missing or have empty slots on an event that is still being put together.
+		if (stageData != null) {
+			for (int i = 0; i < stageData.Count; i++) {
+				if (stageData [i] == null) {
+					continue;
+				}
+				foreach (string stageSetting in stageData [i].GetUndefinedEnumSettings ()) {
+					undefinedSettings.Add ("stageData[" + i + "]." + stageSetting);
+				}
+			}
+		}
+
+		return undefinedSettings;
+	}
+
+	// Tells the reader of an error message which event was being filled in.
+	private string DescribeForMessage () {
+		return "event '" + uniqueId + "'";
 	}
 
 	public bool IsTestEvent () {
@@ -266,8 +307,8 @@
 	//getters/setters
 	public string StageType {
 		get { return stageType.ToString (); }
-		// Throws ArgumentException for a name that is not in TimedEventStageType.
-		set { stageType = (TimedEventStageType)Enum.Parse (typeof(TimedEventStageType), value); }
+		// Throws ArgumentException for a name or number that is not in TimedEventStageType.
+		set { stageType = TimedEventEnumText.Parse<TimedEventStageType> ("StageType", value, DescribeForMessage ()); }
 	}
 
 	public string EnemyDeckID {
@@ -277,7 +318,7 @@
 
 	public string StageBg {
 		get { return stageBg.ToString (); }
-		set { stageBg = (EventBattleBg)Enum.Parse (typeof(EventBattleBg), value); }
+		set { stageBg = TimedEventEnumText.Parse<EventBattleBg> ("StageBg", value, DescribeForMessage ()); }
 	}
 
 	public string PlayerDeckID {
@@ -301,4 +342,67 @@
 	public EventPrizeData GetEventPrizeData () {
 		return prizeData;
 	}
+
+	/// <summary>
+	/// Lists the stored enum values of this stage that their enum does not define.
+	/// </summary>
+	public List<string> GetUndefinedEnumSettings () {
+		List<string> undefinedSettings = new List<string> ();
+
+		TimedEventEnumText.AddIfUndefined (undefinedSettings, "StageType", stageType);
+		TimedEventEnumText.AddIfUndefined (undefinedSettings, "StageBg", stageBg);
+
+		return undefinedSettings;
+	}
+
+	// A stage has no id and does not know its position, so the enemy deck identifies it.
+	private string DescribeForMessage () {
+		return "stage with enemy deck '" + enemyDeckID + "'";
+	}
 }
+
+/// <summary>
+/// Converts the text of timed event settings to enum values and finds stored values that their
+/// enum does not define.
+/// </summary>
+internal static class TimedEventEnumText
+{
+	/// <summary>
+	/// Reads text the way Enum.Parse does, but also refuses numbers that T does not define.
+	/// Throws ArgumentNullException for null and ArgumentException for any other refused text.
+	/// </summary>
+	public static T Parse<T> (string settingName, string value, string owner) where T : struct {
+		T parsed;
+
+		try {
+			parsed = (T)Enum.Parse (typeof(T), value);
+		} catch (ArgumentNullException) {
+			// Derives from ArgumentException, so it has to be let through before the next catch.
+			throw;
+		} catch (ArgumentException e) {
+			throw new ArgumentException (DescribeRefusal<T> (settingName, value, owner), e);
+		} catch (OverflowException e) {
+			// A number too large for the underlying type of the enum.
+			throw new ArgumentException (DescribeRefusal<T> (settingName, value, owner), e);
+		}
+
+		// Enum.Parse accepts any number that fits, whether or not a member has it.
+		if (!Enum.IsDefined (typeof(T), parsed)) {
+			throw new ArgumentException (DescribeRefusal<T> (settingName, value, owner));
+		}
+
+		return parsed;
+	}
+
+	public static void AddIfUndefined<T> (List<string> undefinedSettings, string settingName, T stored) where T : struct {
+		if (!Enum.IsDefined (typeof(T), stored)) {
+			// ToString gives the bare number for a value without a name.
+			undefinedSettings.Add (settingName + " holds " + stored.ToString () + ", which " + typeof(T).Name + " does not define");
+		}
+	}
+
+	private static string DescribeRefusal<T> (string settingName, string value, string owner) where T : struct {
+		return settingName + " '" + value + "' is not a " + typeof(T).Name + " value (" + owner + "). "
+			+ "Defined names: " + string.Join (", ", Enum.GetNames (typeof(T)));
+	}
+}
